A connection string that names both an instance and port 1433, such as host\inst,1433, loses its port when it is read into SQL Server settings and turned back into a connection string. The result is host\inst, which makes the client look the instance up instead of going straight to the given port, so it can fail where the lookup service is blocked or stopped. The port should survive the round trip and copying, as long as host and port stay as read. Settings that differ only in this should no longer count as equal. Instances given without a port, and plain hosts, must keep today's output.

FromConnectString splits a trailing port off the data source, and GetConnectString puts it back only if Port is positive, differs from DefaultPort and the host has no comma yet. The two are nearly inverse, but not for the value 1433. Once the split is done, a string that spelled out 1433 and a string that gave no port at all leave the same Port and the same HostName, so the writer has nothing to tell them apart and drops the port in both cases.

For a plain host that loss is harmless in practice, because 1433 is where SqlClient goes over TCP for a default instance anyway. For a named instance it is not. With host\inst alone, SqlClient asks the SQL Server Browser service on that machine which port the instance uses. With host\inst,1433 it connects to that port and needs no lookup. Somebody who writes both has often done so precisely because the browser service is stopped or its UDP port is filtered.

Take Data Source=host\inst,1433. Today the last comma sits at index 9, the text after it parses to 1433, Port becomes 1433 and the server is cut to host\inst. On the way back the test Port != DefaultPort is false, so the data source comes out as host\inst. With the new lines the reader also remembers that this host came with an explicit 1433, the writer's condition holds, and the data source comes out as host\inst,1433.

The tempting shortcut is to write 1433 for every host that contains a backslash. That is wrong, because 1433 is also what new settings start with. The connection control starts its port box at DefaultPort as well, so a person who types host\inst and leaves the port alone ends up with 1433 without meaning it. Writing that out would send the client to port 1433 for an instance that may well listen on a dynamic port, and connections that work today would break.

Another option is to leave the port inside HostName, so that it reads host\inst,1433. The writer already respects a comma in the host, so it would come out right. But then the host name carries a port that Port also claims to hold, DescriptionShort probably shows it, and a later change of Port to 1500 is silently ignored because of that same comma test. I prefer to keep HostName and Port exactly as callers get them now and to record the extra fact on the side.

What I record is the host, not a plain flag. With a flag, settings read from host\a,1433 and then pointed at host\b would write host\b,1433, and since the port decides where the client goes, that could quietly reach instance a. By storing the host in _explicitPortHost and comparing it with the current HostName, the memory lapses as soon as the host changes. Host names are not case sensitive, so the comparison ignores case.

The check lives in one private property, WritesDefaultPort, which requires Port to be 1433 and HostName to match the remembered host. If somebody changes Port to 1500, the property is false, but the other half of the writer's condition is true and 1500 is appended as it is today. Going back to 1433 on the same host restores the explicit port, which seems right for a host that was first described that way.

The reader remembers the host only when the parsed port equals DefaultPort and a backslash stands past the first character. So host,1433 still becomes host, and host\inst without a port leaves the field null and still writes host\inst. A pipe path that starts with a backslash is not taken for an instance. A blank after the comma, as in host\inst, 1433, still parses, and the port is written without the blank. Text that does not parse as a number never reaches the new check.

Copying has to follow. CopyInternal carries over only ConnectTimeout at present, and Server clones the options it is handed before building its SqlConnection from GetConnectString. If the clone did not receive the remembered host, the fix would vanish on that path. Clone probably runs through CopyInternal, which is worth confirming. I copy the stored host rather than the computed answer, so it does not matter whether HostName and Port are copied before or after this method runs.

Equality needs the same care. IsEqualInternal compares just ConnectTimeout, and the base class presumably handles host and port. Two settings that agree on all of those can now produce different connection strings, so treating them as equal could let one stand in for the other. I compare WritesDefaultPort on both sides instead of the raw field, because a remembered host that no longer applies makes no difference to the string.

The field stays private, so I add no public setting, and a serializer that works on public members keeps its format. The price is that the memory probably does not outlive a save and reload of the settings, nor a pass through the connection control if that fills a fresh object. In those cases the output falls back to what it is today. Several comments also become false: the opening summary, the one above the writer's condition and the summary on CopyInternal, so they are reworded along with the code.

A test should read host\inst,1433 and expect the same data source back, both directly and from a clone, while Port stays 1433 and HostName stays host\inst. It should pin that host\inst and host,1433 still give host\inst and host, and that fresh settings with a named instance write no port. It should also change HostName after reading and expect no 1433, change Port to 1500 and expect host\inst,1500, and check that settings read with and without the explicit port are unequal. None of this needs a server.

@@ -2,9 +2,11 @@
  * Holds SQL Server connection settings and converts them to and from a SqlClient connection
  * string. GetConnectString decrypts the stored password only while building the string, and
  * FromConnectString encrypts it on the way back, so Password keeps encrypted text. Port and
- * database are written only when they differ from the defaults, and reading splits a trailing
+ * database are written only when they differ from the defaults, except that port 1433 is kept
+ * for a named instance whose connection string spelled it out. Reading splits a trailing
  * ",port" off the data source.
  */
+using System;
 using System.Data.SqlClient;
 using System.Xml;
 using Quest.Toad.ConnectionManager;
@@ -21,6 +23,13 @@
     public class SqlServerConnectMediator : ConnectMediator
     {
         public const int DefaultPort = 1433;
+
+        // The named instance (host\instance) that was read together with an explicit port 1433,
+        // or null. Port alone cannot tell that case from an instance given without a port, and
+        // the two connect differently: without a port the client looks the instance up first.
+        // The host is kept rather than a flag, so that the port is not carried over to another
+        // instance when HostName changes.
+        private string _explicitPortHost;
 
         /// <summary>
         /// New settings start at port 1433 and a 15 second timeout; FromConnectString keeps these
@@ -56,10 +65,11 @@
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             string server = HostName ?? string.Empty;
-            // The port is appended only when it is positive, not 1433, and the host has no comma
-            // yet. For example, host\inst with port 1500 becomes host\inst,1500, while port 1433
-            // leaves it as is.
-            if (Port > 0 && Port != DefaultPort && server.IndexOf(',') < 0)
+            // The port is appended only when it is positive and the host has no comma yet. For
+            // example, host\inst with port 1500 becomes host\inst,1500. Port 1433 leaves the host
+            // as is, unless the settings were read from a string such as host\inst,1433: there the
+            // port spares the client the instance lookup and has to be written again.
+            if (Port > 0 && (Port != DefaultPort || WritesDefaultPort) && server.IndexOf(',') < 0)
                 server += "," + Port;
             builder.DataSource = server;
             if (!string.IsNullOrEmpty(Database) && Database != DatabaseDefault)
@@ -90,6 +100,10 @@
             {
                 mediator.Port = port;
                 server = server.Substring(0, comma);
+                // "host\inst,1433" is not the same address as "host\inst", so the explicit port is
+                // remembered. For a plain host 1433 is implied and nothing has to be kept.
+                if (port == DefaultPort && server.IndexOf('\\') > 0)
+                    mediator._explicitPortHost = server;
             }
             mediator.HostName = server;
             mediator.Database = builder.InitialCatalog;
@@ -102,19 +116,41 @@
         }
 
         /// <summary>
-        /// Only ConnectTimeout is copied here, and a source of another type leaves it unchanged.
+        /// Only ConnectTimeout and the memory of an explicit port 1433 are copied here, and a
+        /// source of another type leaves both unchanged.
         /// </summary>
         protected override void CopyInternal(ConnectMediator source)
         {
             SqlServerConnectMediator other = source as SqlServerConnectMediator;
             if (other != null)
+            {
                 ConnectTimeout = other.ConnectTimeout;
+                _explicitPortHost = other._explicitPortHost;
+            }
         }
 
         protected override bool IsEqualInternal(ConnectMediator mediator)
         {
             SqlServerConnectMediator other = mediator as SqlServerConnectMediator;
-            return other != null && other.ConnectTimeout == ConnectTimeout;
+            // Settings that write port 1433 and settings that leave it out give different
+            // connection strings, even with the same HostName and Port.
+            return other != null
+                && other.ConnectTimeout == ConnectTimeout
+                && other.WritesDefaultPort == WritesDefaultPort;
+        }
+
+        /// <summary>
+        /// True when port 1433 has to stand in the connection string: it was spelled out for this
+        /// named instance, and neither the host nor the port has changed since.
+        /// </summary>
+        private bool WritesDefaultPort
+        {
+            get
+            {
+                return Port == DefaultPort
+                    && _explicitPortHost != null
+                    && string.Equals(HostName, _explicitPortHost, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
